While the irradiation ray sweeps, every update does more work than it needs. The ray cast allocates a fresh result array and logs the hit count once per hit. The same two world positions are fetched again and again. Each terrain point that gets its weapon object shifts the rest of the list. Collecting the points at the start repeats its lookups for every point.

Make this cheaper, so a sweep causes no steady garbage or avoidable stutter. The same points must be served in the same order and update, and the same colliders examined. The hit count log may go.

The place that matters is UpdateWeapon. On every update it calls PlaceWeaponOnTerrain, and while isNeedCheckRaycast holds it also calls RayHit. Whatever those two waste is paid per update for the emitter's whole life. IrradiationDevide instantiates these emitters with a divide number and hands each one a shared tank list, so probably more than one is alive at once and the waste multiplies. That makes this worth tightening even though no single operation is dramatic.

RayHit is the clearest case. Physics2D.RaycastAll returns a newly allocated array each time, so a sweep produces garbage at update rate even when nothing interesting lies on the ray. Inside the loop CustomDebug.Log(hits.Length) runs once per collider and says the same number each time. Its argument is an int, which is probably boxed and turned into text. With three colliders on the ray, one update allocates an array of three and logs 3 three times.

The answer for the cast is Physics2D.RaycastNonAlloc with a buffer owned by the emitter. It takes the same origin, direction and distance, fills the array and returns the count. I keep the Ray construction, because ray.direction is the normalised vector the present call uses, and feeding the raw difference in would be a needless variation. With three colliders the new lines write three entries into a buffer of 16, read exactly those three, and allocate nothing.

A fixed buffer has one trap: it silently cuts off hits when it is too small, and a tank at the far end of the ray could then be missed. RaycastAll has no such limit, so I must not introduce one. When the returned count equals the buffer length I cannot tell a perfect fit from a truncated result, so the buffer doubles and the cast repeats until there is room to spare. Exactly 16 hits lead to one growth to 32 and a second cast returning 16. Forty hits go through 32 to 64. The larger buffer is kept, so the cost is paid once.

The buffer belongs to the instance and is not static. A shared one would save a little memory, but the hit handling calls out to other code, and I would rather not reason about whether another emitter could cast while this one is still reading its results. Sixteen entries per emitter is a trivial price. Reading must stop at hitCount and not at the array length, since entries beyond the count are left over from earlier casts.

The log line goes. It tells the developer only how many hits there were, repeated per hit, and it sits in the hottest loop of the class. Somebody watching the console will notice its absence, which is why the request allows for it. Debug.DrawLine stays, because it is a drawing aid for the editor and not part of the complaint.

The second waste is reading transforms. RayHit asks for CachedTransform.position four times and for rayDirection.transform.position three times, and PlaceWeaponOnTerrain reads each once more. Each of those is a call into the engine that probably has to work through the parent hierarchy. I read both positions once in UpdateWeapon, after the base update has run, and pass them to the two private methods. This assumes that creating a weapon object on the terrain does not move the emitter or its ray end in the same call, which is probably true but still worth a check in CreateWeaponOnTerrain.

The third waste is in PlaceWeaponOnTerrain. Each served point is taken out with points.RemoveAt(i), which moves every later element down by one, so several served points in one update move the same tail several times. On top of that, both cross products are computed for every point before the horizontal position is looked at, although a point on the wrong side of the emitter fails that simple comparison whatever the products say.

I replace the repeated shifting with one pass that slides waiting points down over served ones and trims the tail once with RemoveRange. The side comparison comes first, so a wrong-side point costs one comparison. Both conditions are free of side effects, so swapping them cannot alter which points qualify. The left and right loops differ only in the direction of two comparisons, so they fit into one loop with a conditional expression, and the slide need not be written twice.

There is a subtlety in the present loops that I have to respect. After RemoveAt(i) the next point drops into slot i, and then i advances, so that next point is not examined until the following update. An ordinary filtering pass would serve it at once. That would change the timing and create more objects in a single update, which is the wrong direction for a change about smoothness. So after serving a point I step to its neighbour, keep it unexamined, and say so in a comment.

Take a left sweep with start (0,0), end (-10,1) and points (-5,3), (-4,2), (-3,4), (6,2). Today the first point gives -5 >= -30 and is served, (-4,2) slips past, and (-3,4) gives -3 >= -40 and is served, leaving (-4,2) and (6,2). The new pass serves the first, keeps the second unexamined, serves the third and keeps the fourth, so the remaining list is identical. On the next update both versions serve (-4,2) and leave (6,2).

I considered dropping wrong-side points when they are collected, which would make the list shorter still. But the side test uses the emitter's current position on every update, and filtering once would tie it to the position at collection time. It could also change which neighbour is passed over after a served point, if the terrain outline doubles back. One cheap comparison per such point is a fair price for keeping the results exact.

GetAffectedPoints is not per-update work, but it adds to the cost of bringing an emitter up. It asks for TerrainPoints in the loop condition and again in the body, so 200 points mean 401 reads of the property, and it rebuilds the same shift vector and refetches the emitter position for each point. All of these are constant during the loop, so I take them once beforehand. I leave Vector3.Distance as it is: comparing squares could round differently right at the reach limit, and a point there might appear or vanish.

Tests should pin the serving order with the four points above over two updates, plus the mirrored case for a right sweep. They should include a served point at the very end of the list, where there is no neighbour to keep and the loop has to stop cleanly. For the cast, a ray through more than 16 colliders should still reach the last one, and a following cast with fewer hits must not reuse stale entries. A profiler check that the cast itself no longer allocates during a sweep would confirm the purpose.

@@ -66,6 +66,11 @@
     private bool isNeedCheckRaycast;
 
     /// <summary>
+    /// Reused result buffer of the ray cast; only the entries of the latest cast are valid.
+    /// </summary>
+    private RaycastHit2D[] rayHits = new RaycastHit2D[16];
+
+    /// <summary>
     /// Terrain points within ray reach that have not yet had a weapon object created on them.
     /// </summary>
     private List<Vector3> points = new List<Vector3>(); 
@@ -176,11 +181,14 @@
     {
         base.UpdateWeapon(deltaTime);
 
-        PlaceWeaponOnTerrain();
+        Vector3 start = CachedTransform.position;
+        Vector3 end = rayDirection.transform.position;
+
+        PlaceWeaponOnTerrain(start, end);
 
         if (isNeedCheckRaycast)
         {
-            RayHit();
+            RayHit(start, end);
         }
     }
 
@@ -228,21 +236,26 @@
         });
     }
 
-    private void RayHit()
-    {
-        Vector3 direction = rayDirection.transform.position - CachedTransform.position;
-
+    private void RayHit(Vector3 start, Vector3 end)
+    {
         // The cast length is the 2D distance to the ray end, so hits stop at the marker.
-        float distance = Vector2.Distance(rayDirection.transform.position.ToVector2(), CachedTransform.position.ToVector2());
-
-        Ray ray = new Ray(CachedTransform.position, direction);
-        var hits = Physics2D.RaycastAll(ray.origin, ray.direction, distance);
-
-        Debug.DrawLine(CachedTransform.position, rayDirection.transform.position, Color.white );
-
-        foreach (var h in hits)
-        {
-            CustomDebug.Log(hits.Length);
+        float distance = Vector2.Distance(end.ToVector2(), start.ToVector2());
+
+        Ray ray = new Ray(start, end - start);
+        int hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, rayHits, distance);
+
+        // A full buffer may have cut hits off, so it grows until the whole result fits.
+        while (hitCount == rayHits.Length)
+        {
+            rayHits = new RaycastHit2D[rayHits.Length * 2];
+            hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, rayHits, distance);
+        }
+
+        Debug.DrawLine(start, end, Color.white );
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit2D h = rayHits[i];
 
             Tank tank = h.collider.gameObject.GetComponent<Tank>();
 
@@ -265,66 +278,73 @@
     private void GetAffectedPoints()
     {
         Vector3 p;
-        float distance = Vector3.Distance(rayDirection.transform.position, CachedTransform.position);
-
-        for (int i = 0; i < TerrainPoints.Length; i++)
-        {
-            p = TerrainPoints[i];
-            // Subtracting the offsets adds the terrain's local position, moving terrain-space
-            // points into the weapon's space.
-            p += Vector3.right*(-OffsetX) + Vector3.up*(-OffsetY);
-
-            p.z = CachedTransform.position.z;
+        Vector2[] terrainPoints = TerrainPoints;
+        Vector3 center = CachedTransform.position;
+        float distance = Vector3.Distance(rayDirection.transform.position, center);
+
+        // Subtracting the offsets adds the terrain's local position, moving terrain-space
+        // points into the weapon's space.
+        Vector3 shift = Vector3.right*(-OffsetX) + Vector3.up*(-OffsetY);
+
+        for (int i = 0; i < terrainPoints.Length; i++)
+        {
+            p = terrainPoints[i];
+            p += shift;
+
+            p.z = center.z;
 
             // Only points closer than the ray end are kept, so the sweep can reach them.
-            if (Vector3.Distance(p, CachedTransform.position) < distance)
+            if (Vector3.Distance(p, center) < distance)
             {
                 points.Add(p);
             }
         }
     }
 
-    private void PlaceWeaponOnTerrain()
-    {
-        Vector3 start = CachedTransform.position;
-        Vector3 end = rayDirection.transform.position;
-
-        if (isRotatingLeft)
-        {
-            for (int i = 0; i < points.Count; i++)
-            {
-                // Compares cross products to tell which side of the ray line the point lies on.
-                // With start (0,0), end (-10,1) and point (-5,3): -5 >= -30, so the ray has passed
-                // it.
-                if ((points[i].x - start.x) * (end.y - start.y) >= (points[i].y - start.y) * (end.x - start.x))
+    private void PlaceWeaponOnTerrain(Vector3 start, Vector3 end)
+    {
+        float rayX = end.x - start.x;
+        float rayY = end.y - start.y;
+        int count = points.Count;
+        int keptCount = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = points[i];
+
+            // The cheap check for the swept side comes first. Then cross products tell which side
+            // of the ray line the point lies on; a clockwise sweep reverses both signs.
+            // With start (0,0), end (-10,1) and point (-5,3): -5 >= -30, so a left sweep has
+            // passed it.
+            bool isPassed = isRotatingLeft
+                ? point.x <= start.x && (point.x - start.x) * rayY >= (point.y - start.y) * rayX
+                : point.x >= start.x && (point.x - start.x) * rayY <= (point.y - start.y) * rayX;
+
+            if (isPassed)
+            {
+                WeaponEffect.CreateWeaponOnTerrain(SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.transform, point, this);
+
+                // The point after a served one waits unchecked for the next update, which spreads
+                // the creation of neighbouring weapon objects out.
+                i++;
+
+                if (i == count)
                 {
-                    if (points[i].x <= start.x)
-                    {
-                        WeaponEffect.CreateWeaponOnTerrain(SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.transform, points[i], this);
-
-                        // Removing the point makes each one get a weapon object only once.
-                        points.RemoveAt(i);
-                    }
+                    break;
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < points.Count; i++)
-            {
-                // The same side test with the sign reversed, for a clockwise sweep over points on
-                // the right.
-                if ((points[i].x - start.x) * (end.y - start.y) <= (points[i].y - start.y) * (end.x - start.x))
-                {
-                    if (points[i].x >= start.x)
-                    {
-                        WeaponEffect.CreateWeaponOnTerrain(SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.transform, points[i], this);
-
-                        points.RemoveAt(i);
-                    }
-                }
-            }
-        }
+
+            // Waiting points slide down over the served ones and keep their order.
+            if (keptCount != i)
+            {
+                points[keptCount] = points[i];
+            }
+
+            keptCount++;
+        }
+
+        // Dropping the tail once makes each point get a weapon object only once.
+        points.RemoveRange(keptCount, count - keptCount);
     }
 
     private void OnDeadZoneEnd()
